An invoice's piece and weight totals never follow its lines. After lines are added or removed, callers must re-add every line by hand or the header goes stale. The invoice should be able to refresh these totals from its current Items on request.

SaleInvoice stores TotalPcs, TotalFailedPcs and the four weight totals as plain properties. The header comment says nothing sums them from Items, so they change only when they are set. That is fine for reading a saved invoice back. It is awkward while one is being built or edited, though. Items is a mutable list, and callers add lines and remove them with RemoveAt, so every place that touches the list also has to keep six totals in step by hand.

I want one explicit method on SaleInvoice that resets those six totals and sums them from Items. It will not recompute anything automatically, for example by making the totals computed getters. Those values are persisted, and the billing save passes the invoice object straight into its insert, so they must stay settable stored properties. Amounts and tax are also out of scope. TaxableAmount, the CGST/SGST/IGST split and GrandTotal depend on rates and on whether the sale is inter-state, and none of that is known here. They stay caller-set. The header comment has to say so, because its current wording would become false.

For failed pieces I use item.Pcs minus item.PassedPcs rather than the raw FailedPcs. PassedPcs is already clamped at zero, so a line with 3 pieces and 5 failed counts 3 failed, not 5. TotalPcs minus TotalFailedPcs then equals the sum of PassedPcs across lines. A plain foreach keeps the class free of a LINQ import. An empty Items list leaves every total at zero.

Take an invoice with two Chain lines, each with Pcs 1, NetWeight 10 and FineWeight 7.5, and remove one of them. Today TotalNetWeight is whatever was last assigned, which is 0 if nobody set it. After calling the method, TotalPcs is 1, TotalNetWeight is 10 and TotalFineWeight is 7.5, while GrandTotal keeps its assigned 4500. A test should check exactly this. It should also check the clamped failed count for a line with more failures than pieces.

@@ -1,7 +1,8 @@
 /*
  * Holds a sale invoice header with customer, tax and total fields, plus its list of SaleItem
- * lines, each linked back through SaleInvoiceId. The invoice totals are stored values and nothing
- * here sums them from Items, so they change only when they are set.
+ * lines, each linked back through SaleInvoiceId. The invoice totals are stored values. The piece
+ * and weight totals can be refreshed from Items with RecalculateTotals; the amount and tax totals
+ * are never summed here, so they change only when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         /// Starts as an empty list, so a new invoice can add lines without a null check.
         /// </summary>
         public List<SaleItem> Items { get; set; } = new List<SaleItem>();
+
+        /// <summary>
+        /// Resets the piece and weight totals and sums them from the current Items. Failed pieces
+        /// count as Pcs minus PassedPcs per line. Amount and tax fields are left as they are.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalPcs = 0;
+            TotalFailedPcs = 0;
+            TotalGrossWeight = 0m;
+            TotalLessWeight = 0m;
+            TotalNetWeight = 0m;
+            TotalFineWeight = 0m;
+            foreach (var item in Items)
+            {
+                TotalPcs += item.Pcs;
+                TotalFailedPcs += item.Pcs - item.PassedPcs;
+                TotalGrossWeight += item.GrossWeight;
+                TotalLessWeight += item.LessWeight;
+                TotalNetWeight += item.NetWeight;
+                TotalFineWeight += item.FineWeight;
+            }
+        }
     }
 
     public class SaleItem
